Encrypting and decrypting the older writers' auth blob pushes a short in-memory string through a stack of streams, and the encrypted result is only complete once nested usings have closed in the right order. Make both directions read as a plain text-to-bytes-to-base64 conversion and back. Existing blobs must still decrypt, newly written ones must stay byte-identical, and bad input must fail as it does today.

Both directions already hold their whole input in memory: plainText is a string, and cipherText becomes a byte array through Convert.FromBase64String. Even so, the encrypting side builds a MemoryStream, a CryptoStream and a StreamWriter. Its correctness depends on something the code never says: the final padded block reaches buffer only when the two nested usings are disposed, so buffer.ToArray() must sit after them. Moving the return inside that scope would silently yield an incomplete blob. The decrypting side is the same stack reversed. Both also pass aes.Key and aes.IV back into the object that was just given them.

ICryptoTransform already has a call for data that is entirely at hand: TransformFinalBlock takes the full array, applies or strips the padding and returns the result. I prefer it to the one-shot CBC methods on Aes because it runs on the same encryptor and decryptor objects the stream drives today. Padding, block handling and the exception type for a damaged blob then stay with the same code, with no need to compare a second implementation on odd inputs such as an empty array. The parameterless CreateEncryptor and CreateDecryptor use the Key and IV set just above, so the cipher is unchanged.

The text encoding is where a careless rewrite would alter results. A StreamWriter created without an encoding writes UTF-8 with no byte order mark and throws on an unpaired surrogate, whereas Encoding.UTF8.GetBytes would quietly substitute a replacement character. I therefore use a UTF8Encoding built to emit no mark and to throw. On the way back, StreamReader recognises a leading byte order mark and drops it, which GetString does not do. I keep a StreamReader there, over the already decrypted bytes, so only the cipher stream disappears.

Take the plain text "bob\0pw". It is six bytes, pads to one 16-byte block and gives a 24-character base64 string; the present lines and the new ones produce the same string, and decrypting it returns "bob\0pw" either way. If the decrypted bytes are a UTF-8 byte order mark followed by "bob", both versions return "bob", while GetString would have kept the mark as an extra first character. A plain text containing a lone "\uD800" ends in an EncoderFallbackException before and after.

Nothing else has to change: the inputs are still strings, the results are still strings, and the stored form is the same. Tests should pin a fixed blob captured from the current code, compared exactly in both directions, since a round trip alone would miss a change that affects both sides equally. Plain texts of 15, 16 and 17 bytes are worth covering because they straddle the block boundary, along with a non-ASCII password and a truncated blob that must still raise CryptographicException.

@@ -114,13 +114,12 @@
                 using var aes = Aes.Create();
                 aes.Key = Encoding.UTF8.GetBytes(Key);
                 aes.IV = new byte[16];
-                using var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-                using var buffer = new MemoryStream();
-                using (var stream = new CryptoStream(buffer, encryptor, CryptoStreamMode.Write))
-                using (var writer = new StreamWriter(stream))
-                    writer.Write(plainText);
-
-                return Convert.ToBase64String(buffer.ToArray());
+                using var encryptor = aes.CreateEncryptor();
+                // No byte order mark, and an unpaired surrogate throws instead of being replaced.
+                var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+                var plain = encoding.GetBytes(plainText);
+                var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                return Convert.ToBase64String(cipher);
             }
 
             public static string Decrypt(string cipherText)
@@ -128,10 +127,11 @@
                 using var aes = Aes.Create();
                 aes.Key = Encoding.UTF8.GetBytes(Key);
                 aes.IV = new byte[16];
-                using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-                using var buffer = new MemoryStream(Convert.FromBase64String(cipherText));
-                using var stream = new CryptoStream(buffer, decryptor, CryptoStreamMode.Read);
-                using var reader = new StreamReader(stream);
+                using var decryptor = aes.CreateDecryptor();
+                var cipher = Convert.FromBase64String(cipherText);
+                var plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+                // A reader rather than GetString, because it also drops a leading byte order mark.
+                using var reader = new StreamReader(new MemoryStream(plain));
                 return reader.ReadToEnd();
             }
         }
